When inserting, updating or saving an inbound document type fails in the data layer, the resulting DmsBusinessException says only which operation failed, not which record. During a transfer of many records that leaves support guessing. The exception text should also give the record's number and its SysIndexState, and should still read sensibly if no record was passed. Existing wording, exception type and inner exception should stay.

The three write operations each catch DmsDataAccessException and wrap it in a DmsBusinessException with a fixed sentence. The inner exception is kept, so the technical cause survives, but nothing in the wrapper's own text says which inboundDocumentType was being written. That matters most for inserts: the master data transfer deletes all inbound document types and then inserts target records through this service. If one of those inserts fails, the message is identical whichever record caused it.

The parameter is still in scope in each catch block, so the information is at hand where the message is built. I want to append the Number and the SysIndexState. The number is what a person would look for in the master data. The state helps because the single-record reads skip records from a certain state on, so a record can be stored and still not turn up when someone searches for it. I keep each present sentence intact as the start of the new text, so anything that searches logs for that beginning still matches. Code comparing the whole message for equality would notice the difference; that is probably nobody, but it is the one visible change.

Take an insert that fails for a record with Number 7 and SysIndexState 0. Today the message is "Error while inserting a inboundDocumentType." and nothing more. With the change it becomes "Error while inserting a inboundDocumentType. Number: 7, SysIndexState: 0". Update and save gain the same ending after their own sentences. The type thrown and the inner exception passed to it are the same as now.

The edge case I care about is a missing record. If the data layer answers a null argument with a DmsDataAccessException, reading Number inside the catch block would raise a NullReferenceException and hide the real failure, which is worse than the terse message. So the description has to cope with null, and a failed save then reads "Error while saving a inboundDocumentType. No inboundDocumentType was given." Because three places need the same null check and the same format, one small private static method serves them better than three longer concatenations. I prefer the message over a separate log entry, since the exception already carries the diagnosis to the caller and a second channel could report the same failure twice.

The values are read after the failure, so they show the instance as the data layer left it. If it assigns a state before failing, that state is what appears, and I note this in the comment. A test should use an accessor that throws DmsDataAccessException for each of the three operations and check that the message starts with the old sentence, contains both values, and keeps the original exception as inner exception. One further case should pass null and expect DmsBusinessException.

@@ -167,7 +167,7 @@
             }
             catch (DmsDataAccessException exc)
             {
-                throw new DmsBusinessException("Error while inserting a inboundDocumentType.", exc);
+                throw new DmsBusinessException("Error while inserting a inboundDocumentType. " + DescribeForErrorMessage(inboundDocumentType), exc);
             }
         }
 
@@ -184,7 +184,7 @@
             }
             catch (DmsDataAccessException exc)
             {
-                throw new DmsBusinessException("Error while updating a inboundDocumentType.", exc);
+                throw new DmsBusinessException("Error while updating a inboundDocumentType. " + DescribeForErrorMessage(inboundDocumentType), exc);
             }
         }
 
@@ -205,8 +205,28 @@
             }
             catch (DmsDataAccessException exc)
             {
-                throw new DmsBusinessException("Error while saving a inboundDocumentType.", exc);
-            }
+                throw new DmsBusinessException("Error while saving a inboundDocumentType. " + DescribeForErrorMessage(inboundDocumentType), exc);
+            }
+        }
+
+        /// <summary>
+        /// Names the record a failed write was about, for use in the exception message. The values
+        /// are read after the failure, so they show the instance as the data layer left it.
+        /// </summary>
+        /// <param name="inboundDocumentType">Eingangsart, may be null</param>
+        /// <returns>Number and SysIndexState, or a hint that no record was given</returns>
+        private static string DescribeForErrorMessage(IInboundDocumentType inboundDocumentType)
+        {
+            // Runs inside catch blocks: a null record must not raise a new exception here, as that
+            // would hide the data access error being reported.
+            if (inboundDocumentType == null)
+            {
+                return "No inboundDocumentType was given.";
+            }
+
+            // SysIndexState is included because the single-record reads skip records from a certain
+            // state on, so the record may exist although those reads do not find it.
+            return "Number: " + inboundDocumentType.Number + ", SysIndexState: " + inboundDocumentType.SysIndexState;
         }
 
         /// <summary>
